A node whose check state is set before it joins a TreeView never shows that state: its image and Checked flag stay as they were, and setting the same state again after adding it changes nothing. Callers that build nodes first and add them later have no way to make a node show its stored state. Give them a way to re-apply it on demand.

The CheckState setter always stores the new value in _checkState. It only pushes the value into Checked and StateImageIndex when TreeView is not null, and it skips all of that when the value equals the stored one. Its own comment says so. The program builds nodes this way: a node is constructed from a caption and CheckState is assigned while the node is still detached. Once such a node is attached, the stored state and what the tree shows disagree. The setter cannot close that gap, because assigning the same value is a no-op. Today a caller's workaround is to set a different state and then set the wanted one back, which is clumsy.

I want a public method on the node that applies the stored state. When the node is in a TreeView, it sets Checked to true for anything but Unchecked and sets StateImageIndex to the state's integer value. When TreeView is null, it does nothing. The setter then calls this method instead of repeating the two assignments, so there is one definition of what applying a state means. I put the method next to CommonConstructor, with the other code that touches StateImageIndex.

I considered dropping the TreeView guard or the equality check in the setter. Either would change what existing callers get, for example which state image a detached node carries and whether a repeated assignment touches Checked. Setting Checked inside a tree probably raises BeforeCheck and AfterCheck, which the tree view reacts to. An explicit call keeps today's setter behaviour exactly and leaves the timing to the caller. The method does nothing for a detached node for the same reason the setter guards. Callers are expected to invoke it after the node is added.

Take a node built with a caption and given CheckState.Checked before it is added. Today it keeps StateImageIndex 0 from CommonConstructor and Checked false, and after it is added, assigning Checked again still leaves index 0. With the new method, calling it after the add gives Checked true and StateImageIndex 1. For Indeterminate it gives Checked true and index 2, which matches the ordering the header comment requires of the state image list. Calling it on the detached node changes nothing, and CheckState still reads back the stored value. That is what the existing test relies on when it sets a detached parent to Indeterminate and asserts the getter.

Applying the state sets Checked, so it probably fires the tree's check events just as the setter already does when attached. I update the setter comment so it points to the new method instead of saying the image cannot be refreshed. A test should build a detached node, set it to Checked, add it to a TreeView, and confirm that StateImageIndex is 0 before the call and 1 after, with Checked true. It should also confirm that calling the method on a detached node leaves the index at 0.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Pushes the stored CheckState into Checked and the state image. Call this after adding
+        /// the node to a TreeView when its state was set before it had one, or to refresh the
+        /// image without changing the state. Does nothing while the node is not in a TreeView.
+        /// </summary>
+        public void ApplyCheckState()
+        {
+            if (TreeView == null)
+                return;
+            this.Checked = !(_checkState == CheckState.Unchecked);
+            this.StateImageIndex = (int)_checkState;
+        }
+
+        /// <summary>
         /// Gets or sets the checked/unchecked state of the item.
         /// </summary>   
         [Category("Three State TreeView"),
@@ -48,15 +61,11 @@
                 // The new state is always stored, but Checked and the image follow only while the
                 // node is in a TreeView, and Indeterminate counts as checked. A node not yet added
                 // keeps its old image, and setting the same state again after adding it does not
-                // refresh the image.
+                // refresh the image; call ApplyCheckState once the node is in a TreeView for that.
                 if (_checkState != value)
                 {
                     _checkState = value;
-                    if (TreeView != null)
-                    {
-                        this.Checked = !(_checkState == CheckState.Unchecked);
-                        this.StateImageIndex = (int)_checkState;
-                    }
+                    ApplyCheckState();
                 }
             }
         }
